The window-building helper in the evaluator tests always plays all four lines at a bet of 1 a line. That leaves two things untested on hand-built windows: that only the played lines are evaluated, and that each win carries the bet per line. The helper should accept both, keeping today's defaults, and a test should cover several line counts and bets.

`Window` builds strips of three symbols, stops every reel at 1 so the rows show as given, and calls `SetStopsAndBet` with 4 lines and a bet of 1. Every test built on it therefore sees all four lines and a line bet of 1. `ScattersCountAnywhere` even strips "x1" from its expectations for that reason. The number of played lines and the bet per line are checked only through `Spun`. There, the single case of `Spun(4)` shows that line 3 joins when a fourth line is played, and the bet is fixed at 2. On exact, readable windows, nothing checks that lines past the played count stay silent, or how the bet shows on each win.

The smallest useful change is to let `Window` take the line count and the line bet as optional parameters that default to 4 and 1. Every existing call then behaves exactly as before, and the "Window bets 1 a line" comment stays true. I leave the third argument of `SetStopsAndBet` at the 0 that `Window` already passes. I don't add a second helper or copy `Spun`'s shape with other strips. A second helper would duplicate the strip-building lambda. `Spun`'s irregular strips make it harder to see which line should pay. Its header comment also ties its expectations to one fixed window.

The new theory reuses the window from `GroupsByPayInFirstWinOrder`, because every line pays there. With H1 H1 H1 on top, line 1 pays 20. With L1 L1 L1 in the middle, line 0 pays 5. The bottom row starts Wild L1 L1, so line 2 pays 5 through L1x3. The zig-zag line 3 runs middle L1, bottom L1, middle L1 and pays 5. Under the present helper this window always gives "0:5x1 1:20x1 2:5x1 3:5x1". With the new parameters, numLines 1 and bet 3 should give only "0:5x3". Two lines at bet 3 give "0:5x3 1:20x3". Three lines at bet 5 give "0:5x5 1:20x5 2:5x5". Four lines at bet 1 give back the full string from the grouping test. That last row pins the defaults to the old behaviour from the other side.

The test should also pin the group count, because grouping runs only over wins that exist. One line gives a single group. From two lines on, the pays 5 and 20 give two groups, however many 5-pay lines join. This rests on grouping by equal pay, which `GroupsByPayInFirstWinOrder` already asserts. The count is about which lines are played, not about the bet. `Spun` suggests the line limit takes the first lines in index order, since line 3 is the one dropped with three lines. The expectations follow that.

Scatter wins are left out of the new theory. This window has no scatter symbol, so they would only assert an empty string. Their line bet under a bet of 2 is already covered by `Spun`.

@@ -48,11 +48,12 @@
 		return ev;
 	}
 
-	// strips of three (top, middle, bottom) stopped at 1 show the rows as given
-	static Evaluator Window(ESymbols[] top, ESymbols[] mid, ESymbols[] bot)
+	// strips of three (top, middle, bottom) stopped at 1 show the rows as given;
+	// all four lines are played at 1 a line unless told otherwise
+	static Evaluator Window(ESymbols[] top, ESymbols[] mid, ESymbols[] bot, int numLines = 4, int lineBet = 1)
 	{
 		Evaluator ev = Make(Enumerable.Range(0, 5).Select(r => new[] { top[r], mid[r], bot[r] }).ToArray());
-		ev.SetStopsAndBet(new List<int> { 1, 1, 1, 1, 1 }, 4, 0, 1);
+		ev.SetStopsAndBet(new List<int> { 1, 1, 1, 1, 1 }, numLines, 0, lineBet);
 		return ev;
 	}
 
@@ -146,6 +147,26 @@
 		Assert.All(groups, g => Assert.Equal(1, g.Multiplier));
 	}
 
+	[Theory]
+	[InlineData(1, 3, "0:5x3", 1)]
+	[InlineData(2, 3, "0:5x3 1:20x3", 2)]
+	[InlineData(3, 5, "0:5x5 1:20x5 2:5x5", 2)]
+	[InlineData(4, 1, "0:5x1 1:20x1 2:5x1 3:5x1", 2)]
+	public void PlayedLinesLimitWinsAndCarryTheBet(int numLines, int lineBet, string expected, int numGroups)
+	{
+		Player.Reset();
+		Evaluator ev = Window(
+			new[] { eSymH1, eSymH1, eSymH1, eSymM1, eSymM1 },
+			new[] { eSymL1, eSymL1, eSymL1, eSymM1, eSymM1 },
+			new[] { eSymWild, eSymL1, eSymL1, eSymM2, eSymM2 },
+			numLines, lineBet);
+
+		// Every line would pay; only the first numLines are played, each win at the bet per line.
+		Assert.Equal(expected, Wins(ev));
+		// Pays of 5 and 20 form separate groups once line 1 is played.
+		Assert.Equal(numGroups, ev.GetGroupedPayWins().Count);
+	}
+
 	[Fact]
 	public void ChangedWindowEvaluatesAgain()
 	{
